Creating a virtual disk can fail without the user learning why. An empty request, or one that holds only JSON null, is dropped without a word, and unreadable JSON has no message of its own. If the project list has not loaded yet, the page claims the project was not found. A size too large for the volume service is narrowed without a check, so a disk of a quite different size may be requested. Each of these cases should stop the creation and give the user an error naming the actual cause. Valid requests must behave as they do now.

CreateVirtualDisk receives a JSON string from the view and has several ways to give up before it calls the volume operation service. Two of them are mute. An empty string hits a bare return before the try block, and a payload that deserializes to null hits another bare return. In both cases the user asks for a disk, nothing happens, and nothing explains it. OnError is already how this method tells the view that a project is missing, so the channel exists and these branches simply do not use it.

The project lookup has a different fault: it speaks, but it can say the wrong thing. AvailableProjects?.FirstOrDefault yields null both when the list lacks the name and when the list itself is still null. Both lead to the "not found" message. Someone who submits with project "default" before the list has arrived reads "Project 'default' not found", although the project may well exist. The remedies differ, waiting in one case and choosing another project in the other, so the messages should differ too. I test for the null list first and keep the existing text for a name that is truly absent.

The size is the case that worries me most, because it can look like success. The request carries a long, and the comment above the service call says it is narrowed to int. Take a size of 4294967306. In C#'s default unchecked context that narrows to 10, so the service is asked for a disk of size 10 and no error appears. With the range check in place, the same request for a disk named data produces "Cannot create virtual disk 'data': size 4294967306 is out of range" and the service is not called. A size of 50 passes the check and continues as before.

I could wrap the narrowing in a checked expression instead, but that gives a generic overflow exception that names neither the disk nor the size. An explicit comparison against the int bounds lets the message carry both. I deliberately keep it to what int can hold. Zero and negative values that fit still go to the service, which probably has its own view of the smallest acceptable disk, and a second rule here could drift away from that one.

For unreadable JSON, the Deserialize call throws JsonException. Today nothing near that call handles it, so what surfaces is probably the parser's own wording about paths and byte positions. I catch it right around the deserialization and report that the request could not be read, keeping the parser exception as the inner exception for diagnosis. A JsonException handler around the whole method would be shorter, but it would also claim any such exception thrown while the service talks to its backend and blame the request for it. The narrow scope avoids that.

The busy flag needs no extra care. The empty-string case is still settled before IsCreating is set, and each of the other early returns sits inside the outer try, whose finally block clears the flag according to the method's summary. That summary and the comments on null requests, the project lookup and the narrowing all describe the old outcomes in part, so they have to move with the behaviour. The payload record's summary is also the natural place to state the limit on Size, since it describes what the view may send.

Nothing changes for code that creates this page: the volumes page obtains the view model through its factory under "new-virtual-disk", and neither the constructor nor the command names are affected. What the view does notice is additional errors where it used to get silence, and a different text while the projects are loading.

Tests should pin each refusal separately: an empty string, the literal null, a truncated object such as an opening brace alone, a valid request while AvailableProjects is null, and a size one above int.MaxValue. Each should give exactly one error and no service call. A size equal to int.MaxValue should still reach the service, and a loaded list without the requested name should still give the existing "not found" text.

@@ -248,33 +248,64 @@
     }
 
     /// <summary>
-    /// An empty request returns before IsCreating is set. Any other early return still passes
-    /// through the finally block, which clears the flag.
+    /// Every early return reports its reason through OnError. An empty request is refused before
+    /// IsCreating is set. Any other early return still passes through the finally block, which
+    /// clears the flag.
     /// </summary>
     private async Task CreateVirtualDisk(string requestJson)
     {
-        if (string.IsNullOrEmpty(requestJson)) return;
+        if (string.IsNullOrEmpty(requestJson))
+        {
+            OnError(new Exception("Cannot create virtual disk: the request is empty"));
+            return;
+        }
 
         try
         {
             IsCreating = true;
             // Deserialized with default options, so the view's JSON must use the names declared on
-            // NewVolumeRequest. JSON null yields a null request and an early return.
-            var request = JsonSerializer.Deserialize<NewVolumeRequest>(requestJson);
+            // NewVolumeRequest. JSON null yields a null request, which is reported as empty.
+            NewVolumeRequest? request;
+            try
+            {
+                request = JsonSerializer.Deserialize<NewVolumeRequest>(requestJson);
+            }
+            catch (JsonException ex)
+            {
+                OnError(new Exception("Cannot create virtual disk: the request could not be read", ex));
+                return;
+            }
+
             if (request == null)
-                return;
-
-            // The project is looked up by name in the list that is already loaded. If that list is
-            // still null or lacks the name, the view gets a "not found" error and nothing is sent.
-            var project = AvailableProjects?.FirstOrDefault(p => p.Name == request.ProjectName);
+            {
+                OnError(new Exception("Cannot create virtual disk: the request is empty"));
+                return;
+            }
+
+            // The project is looked up by name in the list that is already loaded. A list that is
+            // still null says nothing about the name, so it is not reported as "not found".
+            if (AvailableProjects == null)
+            {
+                OnError(new Exception("Cannot create virtual disk: the projects are not loaded yet, try again shortly"));
+                return;
+            }
+
+            var project = AvailableProjects.FirstOrDefault(p => p.Name == request.ProjectName);
             if (project == null)
             {
                 OnError(new Exception($"Project '{request.ProjectName}' not found"));
                 return;
             }
 
-            // The Size field from the request is passed on, narrowed from long to int. The
+            // The Size field from the request is passed on, narrowed from long to int. A value that
+            // int cannot hold is refused, since narrowing could turn it into a different size. The
             // SizeInGb property is not read here.
+            if (request.Size is < int.MinValue or > int.MaxValue)
+            {
+                OnError(new Exception($"Cannot create virtual disk '{request.Name}': size {request.Size} is out of range"));
+                return;
+            }
+
             await _volumeOperationService.CreateVirtualDisk(
                 project.Id,
                 request.Name,
@@ -317,7 +348,8 @@
 
     /// <summary>
     /// Shape of the JSON payload expected with the create_virtual_disk command. ProjectName is
-    /// resolved to a project id through AvailableProjects.
+    /// resolved to a project id through AvailableProjects. A Size outside the range of int is
+    /// refused with an error.
     /// </summary>
     private record NewVolumeRequest(
         [property:JsonPropertyName("name")] string Name,
